Numbered device names in the export can come out identical for two different devices. Several device types share one name prefix, for example the line modules under LM or the sensor modules under SM, yet each type is numbered on its own, so two of them can both become number 1. Only the two hub types are counted together today. Devices whose types share a prefix should be numbered in one common sequence starting at 1, so a number never repeats under a prefix. Prefixes, hub numbering and types that have no prefix should stay as they are.

The names this class hands out are only useful if each one points at one device. A numbered device name is built from a type prefix, usually the endpoint name, and a number. The number is what should guarantee that two devices never end up with the same text, so I start with where it comes from.

GetNextIndexForType keeps its state in TypeIndexes, a dictionary keyed by EndpointDevice. The first request for a type stores 2 and returns 1, and later requests return the stored value and advance it. Before that lookup there is a single special case: DME20 is replaced by DMC20, so both hub types run through one counter.

GetTypePrefix groups types much more broadly than that. ALM, BLM and SLM all become LM, eight SMC and SME types become SM, TM15 and TM15_DIDO become TM15, TM41 and TM41_3 become TM41, and three S120 control unit types become CU. The hubs are just one of six such groups. For the other five, the prefix is shared and the counter is not, and that mismatch is the cause of the problem.

A concrete case shows it. Take an SMC30 with endpoint name E1, followed by an SMC10 that also has the endpoint name E1. The SMC30 is absent from the dictionary and gets 1, which gives SM_E1_1. The SMC10 is a different key, is also absent, and also gets 1. Its prefix is SM too, so it is called SM_E1_1 as well, and the two devices cannot be told apart by name.

If endpoint names are unique in a project, which is probably common, the complete device name still differs through its middle part. I do not want to lean on that. One caller asks GetTypeIndexForDevice for an endpoint's number directly, and a name it builds from prefix and number alone would repeat. Whether it does so still has to be checked, but a number that is unique under its prefix is safe in either case.

The smallest remedy would be to extend the special case in GetNextIndexForType with the five missing groups. That would leave the same grouping written out twice, once for counting and once for prefixes, and the present defect is exactly what happens when two such lists disagree. The next type added to the SM arm would bring it back.

Another way is to leave the counters alone and have device naming try the next number whenever a finished name is already taken. That changes fewer numbers, but it makes the number in the name depend on collisions, so it could differ from the number already given to the same endpoint elsewhere. Fixing the sequence at its source avoids that split.

Keying the dictionary by the prefix string is tempting as well, since it ties the two together by definition. It goes wrong for types without a prefix: GetTypePrefix returns an empty string for all of them, so unrelated types would suddenly share one sequence. It would also turn the key into display text, and rewording a prefix would then silently alter the counting.

So I introduce GetNameFamily, which maps a type to one representative type for its group. ALM stands for the line modules, SMC10 for the sensor modules, DMC20 for the hubs, and so on, while any type outside a group represents itself. GetNextIndexForType counts under the representative, and the dictionary keeps its type. The hub special case disappears because it becomes one ordinary arm of the mapping.

GetTypePrefix then switches on the family and needs only one entry per prefix. A grouped type cannot get the shared prefix without also getting the shared counter, because both follow from the same mapping. GetGroupPrefix has the line module grouping spelled out a third time, so I let it use the family too. Every type still receives the prefix it has now: SME125, for instance, maps to SMC10 and yields SM, and SLM maps to ALM and yields LM or S120Combi.

With the new counting, the SMC30 named E1 stores 2 under SMC10 and gets 1, so it is still SM_E1_1. The SMC10 named E1 finds that entry, gets 2 and becomes SM_E1_2. For two ALM devices and then a BLM, the numbers are 1, 2 and 1 today and become 1, 2 and 3. A DMC20 followed by a DME20 gives 1 and 2 both before and after.

There is a visible consequence: in a project that mixes types under one prefix, some devices get a higher number than today, and which one depends on the order in which they are asked for. That is the purpose of the change, but anyone comparing an earlier export with a new one will notice it. A project with only one type per prefix keeps its numbers. Group names for line modules still draw from the combi counter, and DMM is alone in its family, so the first results S120Combi_01 and DMM_01 hold.

Two limits are deliberate. Types without a prefix continue to count separately, as they do now, since nothing says they belong together. Names that take the topology name of an axis, such as MOT_X for a motor, carry no number from these counters and are untouched; their form is tied to the axis, and numbering them would be a different decision. Several comments describe the counters as per type or mention only the DMC20 and DME20 pair, so they have to be reworded to match.

Tests should request numbers for different types within each of the six groups and expect 1, 2, 3 without a repeat, and should check that TM15 and TM150 remain separate sequences despite their similar text. A naming test with the SMC30 and SMC10 pair should expect SM_E1_1 and SM_E1_2. Finally, a test over all EndpointDevice values should pin the prefixes, because that switch is reshaped here and its results must not move.

@@ -1,8 +1,10 @@
 /*
  * Generates DRIVE-CLiQ device, group and component names for the export, and checks topology
- * names. An instance keeps per-run state: names already handed out per endpoint, per-type and
- * per-endpoint counters, and separate counters for combi groups and CU links. Repeated calls for
- * the same endpoint therefore return the same name, while new endpoints get the next number.
+ * names. An instance keeps per-run state: names already handed out per endpoint, one counter per
+ * name family, the index given to each endpoint, and separate counters for combi groups and CU
+ * links. A name family is the set of device types that share a name prefix, so a number is never
+ * repeated under one prefix. Repeated calls for the same endpoint return the same name, while new
+ * endpoints get the next number of their family.
  * Axis-related names take their suffix from the (axis id, topology name) pairs passed to the
  * constructor. The static helpers validate and derive topology names of at most 23 letters, digits
  * or underscores.
@@ -43,8 +45,9 @@
 	private List<CmcDeviceName> UsedDeviceNames { get; }
 
 	/// <summary>
-	/// Next index to hand out per device type, shared by device names and group names; DME20 is
-	/// counted under DMC20.
+	/// Next index to hand out per name family, shared by device names and group names. The key is
+	/// the type that represents the family, see <see cref="GetNameFamily"/>; e.g. DME20 is counted
+	/// under DMC20 and BLM under ALM.
 	/// </summary>
 	private Dictionary<EndpointDevice, int> TypeIndexes { get; }
 
@@ -101,8 +104,9 @@
 		};
 		// Motors, SMM devices and TM120 in an axis group are named after the topology name of
 		// their group id instead of a counter. For example, a motor whose group's topology name is
-		// X gives "MOT_X". The first SMC30 with endpoint name E1 gives "SM_E1_1", and a DMC20 hub
-		// gives "HUB_1".
+		// X gives "MOT_X". All other devices are counted per name prefix, across device types: an
+		// SMC30 with endpoint name E1 followed by an SMC10 with endpoint name E1 gives "SM_E1_1"
+		// and "SM_E1_2", and the first hub gives "HUB_1".
 		bool useIndex = UseIndex4Name(device);
 		if (!useIndex)
 		{
@@ -117,8 +121,8 @@
 	public string GetGroupName(EndpointDevice deviceType)
 	{
 		string groupPrefix = GetGroupPrefix(deviceType);
-		// Line modules draw from the combi counter and other types from the shared per-type
-		// counter. For example, the first ALM call gives "S120Combi_01" and the first DMM call
+		// Line modules draw from the combi counter and other types from the counter of their name
+		// family. For example, the first ALM call gives "S120Combi_01" and the first DMM call
 		// gives "DMM_01". Types without a group prefix yield a name starting with an underscore.
 		int groupIndex = (deviceType.IsLineModule() ? GetNextIndexForCombi() : GetNextIndexForType(deviceType));
 		return $"{groupPrefix}_{groupIndex:D2}";
@@ -163,22 +167,19 @@
 	}
 
 	/// <summary>
-	/// DME20 hubs share the counter of DMC20 hubs. Numbering starts at 1; the stored
-	/// value is always the next index to hand out.
+	/// Device types with the same name prefix share one counter, so an ALM followed by a BLM gets
+	/// 1 and 2. Numbering starts at 1; the stored value is always the next index to hand out.
 	/// </summary>
 	internal int GetNextIndexForType(EndpointDevice type)
 	{
-		if (type == EndpointDevice.DME20)
-		{
-			type = EndpointDevice.DMC20;
-		}
-		if (TypeIndexes.ContainsKey(type))
+		EndpointDevice family = GetNameFamily(type);
+		if (TypeIndexes.ContainsKey(family))
 		{
 			// Post-increment returns the stored index and then advances it, e.g. returns 2 and
 			// stores 3.
-			return TypeIndexes[type]++;
-		}
-		TypeIndexes.Add(type, 2);
+			return TypeIndexes[family]++;
+		}
+		TypeIndexes.Add(family, 2);
 		return 1;
 	}
 
@@ -224,36 +225,60 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the device type that represents all types with the same name prefix. Counters and
+	/// prefixes both go through this mapping, so types that share a prefix always share a number
+	/// sequence. A type that is not grouped with others represents itself; this includes types
+	/// without a prefix, which are therefore counted separately.
+	/// </summary>
+	private static EndpointDevice GetNameFamily(EndpointDevice type)
+	{
+		return type switch
+		{
+			EndpointDevice.ALM or EndpointDevice.BLM or EndpointDevice.SLM => EndpointDevice.ALM, 
+			EndpointDevice.TM15 or EndpointDevice.TM15_DIDO => EndpointDevice.TM15, 
+			EndpointDevice.TM41 or EndpointDevice.TM41_3 => EndpointDevice.TM41, 
+			EndpointDevice.SMC10 or EndpointDevice.SMC20 or EndpointDevice.SMC30 or EndpointDevice.SMC40
+				or EndpointDevice.SME20 or EndpointDevice.SME25 or EndpointDevice.SME120 or EndpointDevice.SME125 => EndpointDevice.SMC10, 
+			EndpointDevice.S120_CU320_2 or EndpointDevice.S120_CU320_2_CM or EndpointDevice.S120_CU310_2 => EndpointDevice.S120_CU320_2, 
+			EndpointDevice.DMC20 or EndpointDevice.DME20 => EndpointDevice.DMC20, 
+			_ => type, 
+		};
+	}
+
+	/// <summary>
+	/// Only the representative of each name family is listed here; a further type for an existing
+	/// prefix belongs in <see cref="GetNameFamily"/>.
+	/// </summary>
 	internal static string GetTypePrefix(EndpointDevice type)
 	{
-		return type switch
-		{
-			EndpointDevice.ALM or EndpointDevice.BLM or EndpointDevice.SLM => "LM", 
+		return GetNameFamily(type) switch
+		{
+			EndpointDevice.ALM => "LM", 
 			EndpointDevice.VSM10 => "VSM", 
 			EndpointDevice.SMM => "MM", 
 			EndpointDevice.DMM => "DMM", 
-			EndpointDevice.TM15 or EndpointDevice.TM15_DIDO => "TM15", 
+			EndpointDevice.TM15 => "TM15", 
 			EndpointDevice.TM150 => "TM150", 
 			EndpointDevice.TM31 => "TM31", 
-			EndpointDevice.TM41 or EndpointDevice.TM41_3 => "TM41", 
+			EndpointDevice.TM41 => "TM41", 
 			EndpointDevice.TM54F => "TM54F", 
 			EndpointDevice.TM120 => "TM120", 
-			EndpointDevice.SMC10 or EndpointDevice.SMC20 or EndpointDevice.SMC30 or EndpointDevice.SMC40
-				or EndpointDevice.SME20 or EndpointDevice.SME25 or EndpointDevice.SME120 or EndpointDevice.SME125 => "SM", 
+			EndpointDevice.SMC10 => "SM", 
 			EndpointDevice.Motor => "MOT", 
 			EndpointDevice.ExternalEncoder => "ENC", 
 			EndpointDevice.NX => "NX", 
-			EndpointDevice.S120_CU320_2 or EndpointDevice.S120_CU320_2_CM or EndpointDevice.S120_CU310_2 => "CU", 
-			EndpointDevice.DMC20 or EndpointDevice.DME20 => "HUB", 
+			EndpointDevice.S120_CU320_2 => "CU", 
+			EndpointDevice.DMC20 => "HUB", 
 			_ => string.Empty, 
 		};
 	}
 
 	internal static string GetGroupPrefix(EndpointDevice type)
 	{
-		return type switch
-		{
-			EndpointDevice.ALM or EndpointDevice.BLM or EndpointDevice.SLM => "S120Combi", 
+		return GetNameFamily(type) switch
+		{
+			EndpointDevice.ALM => "S120Combi", 
 			EndpointDevice.DMM => "DMM", 
 			_ => string.Empty, 
 		};
